Startup silently accepts bad configuration and fails late. The database type must match "PostgreSQL" exactly, so "postgresql", a trailing space or a typo quietly selects the Sqlite backend instead. A missing connection string only surfaces as a provider argument error when the first context is built. A missing or empty authentication secret only surfaces as an argument error when the bearer options are first built.

Startup should accept the database type regardless of case and surrounding spaces, and stop with a message naming the setting when that value is unrecognised or a needed connection string is missing. A missing or empty secret should fail with an error that names the setting.

Startup reads a handful of settings that the application cannot do without, but it never checks them. Each one either gets used as it is or passed straight to a library, so when something is wrong the error either never appears or appears far from its cause. I want every such mistake to be reported with the name of the setting, and reported as early as is safe.

The database selection is the clearest case. The condition is `Configuration["ApplicationData:DatabaseType"] == "PostgreSQL"`, an ordinal, case-sensitive string comparison, and the comment above it says so. Anything else, including a missing value, selects `SqliteAppDbContext`. With "postgresql" or "PostgreSQL " (trailing space), the application registers the Sqlite context and reads `ConnectionStrings:Sqlite`, without any sign that it has ignored the operator's choice. With "Postgres" or "MySql" the same happens. Falling back like this points the application at a different database from the one intended, and that is worse than refusing to start.

I keep the one fallback that is deliberate. An absent or blank value still means Sqlite, because existing installations probably rely on that default and the comment documents it. Apart from that, the value is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against the two known names. Any other non-empty value throws an `InvalidOperationException` that quotes the value and lists the accepted ones. This work goes in a small `ResolveDatabaseType` method, which returns the canonical spelling so the rest of `ConfigureServices` can compare with plain equality. The two names become private constants. The canonical names are "PostgreSQL" and "Sqlite", and these are also exactly the connection string names the two branches already pass to `GetConnectionString`. So the resolved type can be used directly as the connection string name, and nothing about the stored settings format changes.

For example, today `DatabaseType = "postgresql"` gives the Sqlite context with `ConnectionStrings:Sqlite`. Afterwards it gives `NpgsqlAppDbContext` with `ConnectionStrings:PostgreSQL`. `DatabaseType = "MySql"` today also gives Sqlite. Afterwards `ConfigureServices` throws, with a message saying that 'ApplicationData:DatabaseType' has the unrecognised value 'MySql' and that 'PostgreSQL' or 'Sqlite' should be used, or the setting left empty. A missing `DatabaseType` gives Sqlite both before and after.

Connection strings are the second gap. The lambdas passed to `AddDbContext` call `GetConnectionString` only when the context options are built. That happens when a context is first resolved, which is well after the host has started. If the string is absent, the provider's own argument check rejects it, and the message names a parameter rather than the setting. I check the chosen backend's connection string once in `ConfigureServices`, right after resolving the type, so a missing or whitespace-only value stops the host at startup. The error names `ConnectionStrings:<name>` and the selected type. I only check the backend that was actually chosen. An installation that runs on Sqlite should not need a PostgreSQL string, and the reverse holds too.

I considered capturing the validated string in a local and passing that into the lambdas. That would change behaviour. Today the lambda reads the configuration each time the options are built, so a reloaded configuration is picked up by later contexts, and the settings service's reload callback suggests reloading is a real path. I keep that. The lambdas call the same `GetRequiredConnectionString` helper, which reads the current value each time and throws the same named error if a later reload blanks it.

The third gap is the signing secret. In the named-options callback, `Encoding.ASCII.GetBytes(Configuration["Authentication:Secret"])` throws `ArgumentNullException` when the setting is missing. When it is present but empty, `GetBytes` returns a zero-length array and the `SymmetricSecurityKey` constructor rejects it with an argument error. Either way the failure happens inside options construction, the first time the bearer options are needed or after the reload callback removes them from the cache, and nothing in it says which setting is at fault. I route the read through a `GetRequiredSetting` helper that throws an `InvalidOperationException` saying 'Authentication:Secret' is missing or empty, and otherwise returns the value exactly as configured.

I deliberately refuse only null and the empty string here, not whitespace. A whitespace-only secret builds a key today, so rejecting it would turn a configuration that currently starts into one that fails. The task asks only that the crashing cases be explained. The key derivation itself stays untouched: same ASCII encoding, same bytes, so every token issued under the current secret still validates. Issuer and audience I leave as they are. They are not required for building the options, and whether they are meant to be optional is not something I can settle from here.

I keep the secret check lazy rather than also running it at startup, unlike the database check. Tools that build the host without serving requests, such as design-time migration tooling, probably run `ConfigureServices` in environments where no authentication secret is configured. Failing there would break workflows that never touch tokens. The database type and its connection string are different, because those tools need them anyway. The lazy path still gains the clear message, and that covers the reload case as well. If a saved settings change blanks the secret, the callback reloads, removes the cached options, and the next rebuild reports the named setting rather than a null-argument error.

Several comments become false or incomplete and need to change with the code. The comment on the database block currently says the match is exact and case-sensitive and that any other value selects Sqlite. It now has to say that case and surrounding spaces are ignored, that only a missing or empty value defaults to Sqlite, and that an unknown value or a missing connection string stops startup. The JWT options comment gains a sentence about the named error for the secret. The reload comment notes what happens when a reload leaves the secret empty. The header comment gets one sentence about settings being reported by name.

There are a few edge cases in the new code. A value of "   " trims to empty and therefore keeps the Sqlite default, matching how a missing value behaves today. A value of " Sqlite " or "SQLITE" resolves to Sqlite, the same outcome as before, so no existing Sqlite setup changes. A value of exactly "PostgreSQL" resolves as before. The helpers are instance methods because they read `Configuration`, and the lambdas already capture `this` through `Configuration`, so closing over the instance is nothing new.

A test can build `Startup` over an in-memory configuration and call `ConfigureServices` on a fresh service collection. It should cover these cases. "postgresql" registers `NpgsqlAppDbContext`. A missing type with a Sqlite string registers `SqliteAppDbContext`. "MySql" throws `InvalidOperationException` with the value in the message. "PostgreSQL" without `ConnectionStrings:PostgreSQL` throws naming that key, while a missing PostgreSQL string does not matter when Sqlite is selected. Resolving `IOptionsMonitor<JwtBearerOptions>` for the bearer scheme with the secret absent, and again with it set to an empty string, throws the named error. With a secret set, it yields a signing key whose bytes equal the ASCII bytes of that secret.

@@ -4,6 +4,8 @@
  * two database backends, and the application services. It then builds the request pipeline.
  * Settings are read into named JWT options only when those options are built, and a
  * settings-service callback can clear them so the next request rebuilds them.
+ * Missing required settings and an unrecognised database type are reported with the name of
+ * the setting, instead of failing later with a provider error or silently picking a backend.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,11 @@
 
         public IConfiguration Configuration { get; }
 
+        // The recognised values of ApplicationData:DatabaseType. Each doubles as the name of the
+        // connection string that backend reads.
+        private const string PostgreSqlDatabaseType = "PostgreSQL";
+        private const string SqliteDatabaseType = "Sqlite";
+
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers(options =>
@@ -72,14 +79,15 @@
             services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer();
             // The named-options callback runs when the options are first needed and again after
             // the cache entry is removed. It reads the secret, issuer and audience from the
-            // configuration as it is at that moment.
+            // configuration as it is at that moment. A missing or empty secret is reported by the
+            // setting's name rather than as an argument error from the key construction.
             services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme).Configure(options =>
             {
                 options.SaveToken = true;
                 options.TokenValidationParameters = new TokenValidationParameters
                 {
                     ValidateIssuerSigningKey = true,
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(Configuration["Authentication:Secret"])),
+                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(GetRequiredSetting("Authentication:Secret"))),
                     ValidIssuer = Configuration["Authentication:Issuer"],
                     ValidAudience = Configuration["Authentication:Audience"]
                 };
@@ -93,12 +101,16 @@
             });
             services.AddSingleton<Microsoft.AspNetCore.Authorization.IAuthorizationHandler, LicenseHandler>();
 
-            // The match is exact and case-sensitive. Any other value, including a missing one,
-            // selects the Sqlite context.
-            if (Configuration["ApplicationData:DatabaseType"] == "PostgreSQL")
-                services.AddDbContext<AppDbContext, NpgsqlAppDbContext>(o => o.UseNpgsql(Configuration.GetConnectionString("PostgreSQL")));
+            // The type is matched without regard to case or surrounding spaces. A missing or empty
+            // value selects the Sqlite context. Any other unrecognised value stops startup, as does
+            // a missing connection string for the chosen backend. The connection string is still
+            // read each time the context options are built, so a reloaded value is honoured.
+            var databaseType = ResolveDatabaseType();
+            GetRequiredConnectionString(databaseType);
+            if (databaseType == PostgreSqlDatabaseType)
+                services.AddDbContext<AppDbContext, NpgsqlAppDbContext>(o => o.UseNpgsql(GetRequiredConnectionString(PostgreSqlDatabaseType)));
             else
-                services.AddDbContext<AppDbContext, SqliteAppDbContext>(o => o.UseSqlite(Configuration.GetConnectionString("Sqlite")));
+                services.AddDbContext<AppDbContext, SqliteAppDbContext>(o => o.UseSqlite(GetRequiredConnectionString(SqliteDatabaseType)));
 
             services.AddSingleton<ILicenseService, LicenseService>();
             services.AddSingleton<ITaskQueue, TaskQueue>();
@@ -107,7 +119,8 @@
             services.AddHostedService<LicenseCheckService>();
             // The callback reloads the configuration root, if it is one, and then removes the
             // cached JWT options. Without that removal, tokens would still be checked against the
-            // old secret.
+            // old secret. If the reloaded secret is missing or empty, the rebuild on the next
+            // request fails with an error naming Authentication:Secret.
             services.AddSingleton<IAppSettingsService>(sp => new AppSettingsService(sp.GetRequiredService<IWebHostEnvironment>(), () =>
             {
                 (Configuration as IConfigurationRoot)?.Reload();
@@ -166,5 +179,46 @@
                 endpoints.Select().Filter().OrderBy().Count().MaxTop(1000);
             });
         }
+
+        // Maps ApplicationData:DatabaseType to one of the recognised backends. The value is
+        // trimmed and compared without regard to case, so "postgresql" and " PostgreSQL " both
+        // select PostgreSQL. A missing or blank value keeps the Sqlite default. Anything else is
+        // a configuration mistake, and falling back to Sqlite would quietly point the application
+        // at a different database, so it stops startup instead.
+        private string ResolveDatabaseType()
+        {
+            var databaseType = Configuration["ApplicationData:DatabaseType"]?.Trim();
+            if (string.IsNullOrEmpty(databaseType))
+                return SqliteDatabaseType;
+            if (string.Equals(databaseType, PostgreSqlDatabaseType, StringComparison.OrdinalIgnoreCase))
+                return PostgreSqlDatabaseType;
+            if (string.Equals(databaseType, SqliteDatabaseType, StringComparison.OrdinalIgnoreCase))
+                return SqliteDatabaseType;
+            throw new InvalidOperationException(
+                $"The setting 'ApplicationData:DatabaseType' has the unrecognised value '{databaseType}'. " +
+                $"Use '{PostgreSqlDatabaseType}' or '{SqliteDatabaseType}', or leave it empty to use {SqliteDatabaseType}.");
+        }
+
+        // Reads the connection string of the given backend from the configuration as it is now.
+        // A missing or blank value is reported with the setting's name instead of surfacing as an
+        // argument error from the database provider when the first context is created.
+        private string GetRequiredConnectionString(string name)
+        {
+            var connectionString = Configuration.GetConnectionString(name);
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException(
+                    $"The connection string 'ConnectionStrings:{name}' is missing or empty, but the database type '{name}' is selected.");
+            return connectionString;
+        }
+
+        // Reads a setting that cannot be left out. Only a missing or empty value is refused; any
+        // other value is returned exactly as configured.
+        private string GetRequiredSetting(string key)
+        {
+            var value = Configuration[key];
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException($"The setting '{key}' is missing or empty.");
+            return value;
+        }
     }
 }
